When a character wakes, the HP-bar point and the shoot point are each filled in by their own copy of the same "only if the prefab left it empty" block. The animation events for attack, skill and death clips likewise spell out the same object construction three times. The rule for anchors and the shape of an event should each be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: prefab-assigned points win, and names, heights, event times and event strings do not change.

The waking code handles two anchors, and each has the same shape: compare the field with null, and if it is empty, call CreatePoint with a name and a multiple of Vector3.up. The only real differences are the field, the name and the number, 1.3 or 0.6. The rule that matters, that a point set in the prefab is kept, therefore lives in two if blocks, while CreatePoint itself knows nothing about it. The comment explaining both heights also sits inside the first block, although it speaks for the second as well.

The clip events have a smaller version of the same problem. The attack and skill case builds two AnimationEvent objects and the die case builds one, each with an object initializer that sets time and stringParameter. What a reader wants from those lines is the pair of time and string; the rest is repetition. If an event ever needs another property, three initializers have to be found and kept in step.

For the anchors I move the null test into the method that makes the point. It takes the assigned Transform, returns it when there is one, and otherwise creates the child. Since its meaning changes from always creating to creating when needed, the name becomes GetOrCreatePoint. It also takes a height instead of a vector, because both callers pass Vector3.up times a number. CreatePoint has no access modifier, so it is private and renaming it cannot break another class.

The tempting shorter form is the null-coalescing operator at each assignment, keeping CreatePoint as it is. I avoid it because Unity overloads == for its objects, and an unassigned or destroyed reference can compare equal to null without being a true null reference. The ?? operator skips that overload and could keep a dead reference. An explicit comparison on a Transform parameter uses the same overload as the field comparison does now, so the same references count as empty.

For the events I add a small static CreateEvent that takes the time and the string. I leave the switch where it is. Going further and having a method return the event array for any action would force a value for actions that match no case, and those clips currently never have events assigned at all. Setting an empty array there is probably harmless, but it is a difference this cleanup has no reason to introduce. Each call builds a fresh AnimationEvent, as each initializer does today, so no two clips share one.

Take a character whose prefab assigns the HP-bar point but not the shoot point. Today the first block is skipped and the second makes a child called ProjectileShootPosition at local (0, 0.6, 0). Afterwards the first call returns the assigned Transform, so the field is written with the reference it already holds, and the second call makes the same child at the same local position. With neither assigned, both versions make HpBarPosition at (0, 1.3, 0) first and the shoot point second, each parented with false before its local position is set.

For clips, a row in the skill case gets Attack at 0.5 and End at 1 before and after, in that order. A die row gets a single End at 0.5 in both versions. The order deserves care, because the pattern controller base goes through the animator controller's clips and probably depends on these events. Every row still reaches clips.Add, including those that matched no case.

A test should wake a character with both anchors empty and check child names, parent and local positions, then wake one with an anchor already set and check that the same Transform remains and that no second child of that name appears. For the table it should cover an attack, a skill, a die and an unmatched action, comparing times and strings in order. The character base copies both anchor fields from the renderer, so those fields keep their names and types, and nothing outside this class has to change.

@@ -40,16 +40,10 @@
 		{
 			mAnimator = gameObject.AddComponent<Animator>();
 		}
-		if (mHpBarPosition == null)
-		{
-			// The anchors are placed in local space under the character, 1.3 units up for the HP
-			// bar and 0.6 up for shots, so they follow its moves.
-			mHpBarPosition = CreatePoint("HpBarPosition", Vector3.up * 1.3f);
-		}
-		if (mProjectileShootPosition == null)
-		{
-			mProjectileShootPosition = CreatePoint("ProjectileShootPosition", Vector3.up * 0.6f);
-		}
+		// The anchors are placed in local space under the character, 1.3 units up for the HP
+		// bar and 0.6 up for shots, so they follow its moves.
+		mHpBarPosition = GetOrCreatePoint(mHpBarPosition, "HpBarPosition", 1.3f);
+		mProjectileShootPosition = GetOrCreatePoint(mProjectileShootPosition, "ProjectileShootPosition", 0.6f);
 		// Clips are built only while the controller has none; each build reads the table anew.
 		if (mAnimator.runtimeAnimatorController.animationClips.Length == 0)
 		{
@@ -57,12 +51,19 @@
 		}
 	}
 
-	Transform CreatePoint(string _name, Vector3 _localPosition)
+	/// <summary>
+	/// Returns the point the prefab assigned, or makes one straight above the character's origin.
+	/// </summary>
+	Transform GetOrCreatePoint(Transform _assigned, string _name, float _height)
 	{
-		GameObject point = new GameObject(_name);
-		point.transform.SetParent(transform, false);
-		point.transform.localPosition = _localPosition;
-		return point.transform;
+		if (_assigned != null)
+		{
+			return _assigned;
+		}
+		Transform point = new GameObject(_name).transform;
+		point.SetParent(transform, false);
+		point.localPosition = Vector3.up * _height;
+		return point;
 	}
 
 	static AnimationClip[] CreateClips()
@@ -85,18 +86,24 @@
 			{
 				case "attack":
 				case "skill":
-					clip.events = new AnimationEvent[] {
-						new AnimationEvent() { time = 0.5f, stringParameter = "Attack" },
-						new AnimationEvent() { time = 1f, stringParameter = "End" } };
+					clip.events = new AnimationEvent[] { CreateEvent(0.5f, "Attack"), CreateEvent(1f, "End") };
 					break;
 				case "die":
-					clip.events = new AnimationEvent[] { new AnimationEvent() { time = 0.5f, stringParameter = "End" } };
+					clip.events = new AnimationEvent[] { CreateEvent(0.5f, "End") };
 					break;
 			}
 			// Every row becomes a clip, event-free ones included.
 			clips.Add(clip);
 		}
 		return clips.ToArray();
+	}
+
+	/// <summary>
+	/// An event at the given second of a clip; the name travels as its string parameter.
+	/// </summary>
+	static AnimationEvent CreateEvent(float _time, string _name)
+	{
+		return new AnimationEvent() { time = _time, stringParameter = _name };
 	}
 
 	/// <summary>
